The rate tables for room detail types and enemy spawns break when a set of weights adds up to exactly zero. This happens when every detail type has rate 0 in a size bracket, or when every allowed enemy's spawn curve evaluates to 0 at the current progress. The shares then become NaN or infinite, sorting them becomes unreliable, and the detail-type roll quietly picks whatever entry ends up last. Zero-total tables should instead produce all-zero shares that sort and roll predictably. Tables with a non-zero total must come out exactly as they do now.

Five places turn raw weights into a sorted table of shares, and all of them repeat one recipe: sum the weights into a float `total`, divide each weight by `total`, and `Array.Sort` the result with `Vector2YCompare`. `SetRoomDetailTypeRates` does it three times per floor type, once for each of size brackets 0, 1 and 2. `SetNMESPawnRatesForRoomDetailType` does it for `allowedNMETypes`, and `SetNMESpawnRates` does it for `floor.nMESpawnRates`. None of them checks the total before dividing. The doc comment on `SetRoomDetailTypeRates` already admits that a bracket whose rates total 0 produces NaN shares.

The same division feeds NaN or an infinity into the enemy tables, and that matters more than the label. Every weight in a bracket being 0 is a reasonable thing for a designer to set. An enemy curve can also evaluate to 0 at some `dungeonProgress`. Once a share is NaN, `Vector2YCompare` stops being a consistent ordering. For two NaN values, `!(vA.y >= vB.y)` is true, so the comparer returns -1 whichever way round it is called, and it even returns -1 when comparing an entry with itself. `Array.Sort` relies on a consistent comparer. With NaN keys it may leave the table in an arbitrary order, and on some runtimes it may throw when the comparer contradicts itself.

The roll in `GetRandomRoomDetailTypeIndex` then misbehaves too. It adds shares from the end of the table backwards and returns the first entry where `!(roll >= cumulative)` holds. With NaN in the sum, `roll >= NaN` is false, so the very first entry visited, `rates[rates.Length - 1]`, is returned for every roll. An all-zero bracket therefore always yields whichever detail type the broken sort happened to put last. Enemy pickers elsewhere probably walk `nMESpawnRates` and `allowedNMETypes` the same way, so they would show the same bias.

I want a zero total to give every share 0. Equal shares of 1/n might look attractive, but they are wrong for enemies. `SetNMESpawnRates` deliberately gives weight 0 to enemies confined to another floor type. If the remaining curves also read 0, spreading the probability evenly would let those excluded enemies spawn. All-zero shares keep "nothing is weighted" meaning exactly that. They also make the sort well defined: for two zeros, `!(0 >= 0)` is false and `0 == 0` returns 0, so the comparer is consistent.

I guard with `total != 0f` and not `total > 0f`. A negative total is odd data, but today it yields negative shares that at least follow a rule. Changing that is not part of this task. Only the exactly-zero case, which yields NaN for zero weights or infinities for weights like 2 and -2, becomes all zeros. Any non-zero total goes through the same division as before.

Since the recipe is identical in all five places, I am pulling it into one helper that sums, rescales and sorts a `Vector2[]`. Fixing the guard five times by hand would leave five copies to drift apart, and the three bracket blocks in `SetRoomDetailTypeRates` are already near-identical copies of each other. The helper leaves x untouched and writes the share back into y. The detail-type table can use it once each entry starts as (j, raw rate), which makes the three bracket blocks collapse into one per-bracket builder taking the floor type index and the bracket.

`SetNMESpawnRates` needs care here. Today it sums and rescales only the first `enemyTypesPremade.Length` entries of `floor.nMESpawnRates` but sorts the whole array. The existing comment only requires the array to have at least that many entries, so it may be longer. To avoid changing anything for a longer array, the helper takes a count. It sums and rescales the first `count` entries and sorts the entire array. The room-detail builder and the per-detail-type enemy table pass their full length, and `SetNMESpawnRates` passes `enemyTypesPremade.Length`.

Results must stay the same for every table whose total is non-zero. The room-detail builder stores the bracket rate into y and then sums the y values in index order. That is the same order and the same float additions as the old loop over `ratesBySizeBracket[b]`, because the old code converted each rate to float as it added it to `total` anyway. Each share is still rate divided by that total. The enemy tables already summed the float y values in index order, and the helper does the same. The sort still uses `Vector2YCompare` on identical input, so identical output follows. I am deliberately not adding a tie-break on x to the comparator. That would change which entry a given roll picks whenever shares tie, and callers would notice.

Take rates 1 and 3 in bracket 0. Both before and after, the table is (0, 0.25), (1, 0.75). A roll of 0.5 walks down from the end: cumulative 0.75, `0.5 >= 0.75` is false, so it returns 1. Now take rates 0 and 0. Today the table is (0, NaN), (1, NaN) in whatever order the sort produced, and a roll of 0.4 returns `rates[1].x` because `0.4 >= NaN` is false at once. After the change the table is (0, 0), (1, 0). Every step compares the roll with a cumulative of 0, and since `Random.value` is never below 0, `roll >= 0` holds throughout. The loop finishes without returning, and the existing fallback returns `rates[0].x`, the first entry after sorting. The sort is free to order equal keys as it likes, but the choice is now made by a consistent comparer.

That fallback already has a comment explaining that it covers a float sum that never exceeds the roll, such as `Random.value` returning 1. I am extending it to name the all-zero table as well, and adding a sentence to the method's summary, since the fallback is now the normal path for such a bracket. The `sizeBracket` remark stays as it is. An out-of-range bracket is a different problem and not part of this work.

Several comments become false and need fixing. The file header says the tables are normalised so their shares sum to 1, which no longer holds for a zero-total table. The `SetRoomDetailTypeRates` summary promises NaN. The `SetNMESPawnRatesForRoomDetailType` summary says each y becomes its share of the total, which needs the zero case spelled out. The comment before the sort in `SetNMESpawnRates` moves to the helper call and gains a note that only the first `enemyTypesPremade.Length` entries are rescaled.

Nothing else changes. The three tables are assigned to `threeByThrees`, `threeByFives` and `fiveByFives` exactly as before. `GetRandomRoomDetailTypeIndex` is still called with the same arguments and reads the same fields. `SetNMESpawnRates` keeps its signature and its `dungeonProgress` calculation, still fills `floor.nMESpawnRates` by enemy index before sorting, and still calls the per-detail-type method for each room detail type. The new members are additions, and no existing member is renamed or removed.

Some edges remain. NaN weights coming straight from a curve would still yield NaN shares. That is a separate data problem, and I am not hiding it behind the zero guard. An empty array gives a total of 0, both loops do nothing, and sorting an empty array is harmless. A single zero weight becomes a single 0 share, and the roll falls through to `rates[0].x`, which is the only entry anyway.

Tests should pin down four things. Rates 1 and 3 must still produce (0, 0.25), (1, 0.75). A bracket of all zeros must produce shares that are exactly 0 with no NaN. A call with `count` smaller than the array length must leave the tail's y values unrescaled but still sort them into place. For an all-zero detail table, `GetRandomRoomDetailTypeIndex` must return the first sorted entry's x for any roll.

@@ -4,9 +4,10 @@
  * each room's and corridor's adjacency lists. Exit walks set `exitWalkerThrough`, and the target
  * walk here sets `targetWalkerThrough`. `GetRandomTile` and `WallOrientation` pick wall-backed
  * corridor tiles for the save console and item hatch. Rate tables for room detail types and enemy
- * spawns are normalised so their shares sum to 1 and sorted ascending by share; the roll in
- * `GetRandomRoomDetailTypeIndex` depends on that order. Key holders are taken from the top of the
- * shrine-position stacks, or else from a marker in a room the exit walk reached.
+ * spawns are normalised so their shares sum to 1, or all become 0 when the weights sum to 0, and
+ * are sorted ascending by share; the roll in `GetRandomRoomDetailTypeIndex` depends on that
+ * order. Key holders are taken from the top of the shrine-position stacks, or else from a marker
+ * in a room the exit walk reached.
  */
 using System;
 using UnityEngine;
@@ -377,56 +378,42 @@
 	/// <summary>
 	/// For each floor type, builds three tables from size brackets 0, 1 and 2. Each entry is
 	/// (detail-type index, rate / bracket total), sorted ascending by share. For example, rates 1
-	/// and 3 become (0, 0.25) and (1, 0.75). A bracket whose rates total 0 produces NaN shares.
+	/// and 3 become (0, 0.25) and (1, 0.75). A bracket whose rates total 0 gets a share of 0 for
+	/// every entry instead of NaN.
 	/// </summary>
 	public virtual void SetRoomDetailTypeRates()
 	{
 		roomDetailTypeRatesByFloorType = new RoomDetailTypeRates[worldArrays.floorTypes.Length];
-		float total = 0f;
 		for (int i = 0; i < roomDetailTypeRatesByFloorType.Length; i++)
 		{
 			roomDetailTypeRatesByFloorType[i] = new RoomDetailTypeRates();
-			total = 0f;
-			roomDetailTypeRatesByFloorType[i].threeByThrees = new Vector2[worldArrays.floorTypes[i].roomDetailTypes.Length];
-			int j;
-			for (j = 0; j < worldArrays.floorTypes[i].roomDetailTypes.Length; j++)
-			{
-				total += worldArrays.floorTypes[i].roomDetailTypes[j].ratesBySizeBracket[0];
-			}
-			for (j = 0; j < worldArrays.floorTypes[i].roomDetailTypes.Length; j++)
-			{
-				roomDetailTypeRatesByFloorType[i].threeByThrees[j] = new Vector2(j, worldArrays.floorTypes[i].roomDetailTypes[j].ratesBySizeBracket[0] / total);
-			}
-			Array.Sort(roomDetailTypeRatesByFloorType[i].threeByThrees, new Comparison<Vector2>(Vector2YCompare));
-			total = 0f;
-			roomDetailTypeRatesByFloorType[i].threeByFives = new Vector2[worldArrays.floorTypes[i].roomDetailTypes.Length];
-			for (j = 0; j < worldArrays.floorTypes[i].roomDetailTypes.Length; j++)
-			{
-				total += worldArrays.floorTypes[i].roomDetailTypes[j].ratesBySizeBracket[1];
-			}
-			for (j = 0; j < worldArrays.floorTypes[i].roomDetailTypes.Length; j++)
-			{
-				roomDetailTypeRatesByFloorType[i].threeByFives[j] = new Vector2(j, worldArrays.floorTypes[i].roomDetailTypes[j].ratesBySizeBracket[1] / total);
-			}
-			Array.Sort(roomDetailTypeRatesByFloorType[i].threeByFives, new Comparison<Vector2>(Vector2YCompare));
-			total = 0f;
-			roomDetailTypeRatesByFloorType[i].fiveByFives = new Vector2[worldArrays.floorTypes[i].roomDetailTypes.Length];
-			for (j = 0; j < worldArrays.floorTypes[i].roomDetailTypes.Length; j++)
-			{
-				total += worldArrays.floorTypes[i].roomDetailTypes[j].ratesBySizeBracket[2];
-			}
-			for (j = 0; j < worldArrays.floorTypes[i].roomDetailTypes.Length; j++)
-			{
-				roomDetailTypeRatesByFloorType[i].fiveByFives[j] = new Vector2(j, worldArrays.floorTypes[i].roomDetailTypes[j].ratesBySizeBracket[2] / total);
-			}
-			Array.Sort(roomDetailTypeRatesByFloorType[i].fiveByFives, new Comparison<Vector2>(Vector2YCompare));
-		}
+			roomDetailTypeRatesByFloorType[i].threeByThrees = BuildRoomDetailTypeRates(i, 0);
+			roomDetailTypeRatesByFloorType[i].threeByFives = BuildRoomDetailTypeRates(i, 1);
+			roomDetailTypeRatesByFloorType[i].fiveByFives = BuildRoomDetailTypeRates(i, 2);
+		}
+	}
+
+	/// <summary>
+	/// Builds one size bracket's table for floor type `floorTypeIndex`. Entry j starts as
+	/// (j, rate of detail type j in that bracket) and is then normalised and sorted by
+	/// `NormaliseAndSortRates`.
+	/// </summary>
+	public virtual Vector2[] BuildRoomDetailTypeRates(int floorTypeIndex, int sizeBracket)
+	{
+		Vector2[] rates = new Vector2[worldArrays.floorTypes[floorTypeIndex].roomDetailTypes.Length];
+		for (int j = 0; j < rates.Length; j++)
+		{
+			rates[j] = new Vector2(j, worldArrays.floorTypes[floorTypeIndex].roomDetailTypes[j].ratesBySizeBracket[sizeBracket]);
+		}
+		NormaliseAndSortRates(rates, rates.Length);
+		return rates;
 	}
 
 	/// <summary>
 	/// Walks the sorted table from the largest share down, adding shares until the sum exceeds the
 	/// roll. With shares [0.25, 0.75], a roll of 0.5 returns the 0.75 entry and a roll of 0.8
-	/// returns the 0.25 entry. `sizeBracket` must be 0, 1 or 2, or `rates` stays null.
+	/// returns the 0.25 entry. A table whose shares are all 0 never exceeds the roll, so it returns
+	/// the first sorted entry. `sizeBracket` must be 0, 1 or 2, or `rates` stays null.
 	/// </summary>
 	public virtual int GetRandomRoomDetailTypeIndex(int floorTypeIndex, int sizeBracket)
 	{
@@ -454,28 +441,23 @@
 			}
 		}
 		// Covers a roll that the float sum of the shares never exceeds, for example `Random.value`
-		// returning 1.
+		// returning 1, or a table whose shares are all 0.
 		return (int)rates[0].x;
 	}
 
 	/// <summary>
 	/// Edits `rDT` in place. Each allowed enemy's y becomes its spawn curve value at
-	/// `dungeonProgress`, then its share of the total, and the array is re-sorted by share. x keeps
-	/// the enemy type index, so positions no longer match type indices.
+	/// `dungeonProgress`, then its share of the total (0 for every enemy when the values sum to 0),
+	/// and the array is re-sorted by share. x keeps the enemy type index, so positions no longer
+	/// match type indices.
 	/// </summary>
 	public virtual void SetNMESPawnRatesForRoomDetailType(RoomDetailType rDT, float dungeonProgress)
 	{
-		float total = 0f;
 		for (int i = 0; i < rDT.allowedNMETypes.Length; i++)
 		{
 			rDT.allowedNMETypes[i].y = (float)((dynamic)enemyArrays).enemyTypesPremade[(int)rDT.allowedNMETypes[i].x].spawnRateCurve.Evaluate(dungeonProgress);
-			total += rDT.allowedNMETypes[i].y;
-		}
-		for (int j = 0; j < rDT.allowedNMETypes.Length; j++)
-		{
-			rDT.allowedNMETypes[j].y = rDT.allowedNMETypes[j].y / total;
-		}
-		Array.Sort(rDT.allowedNMETypes, new Comparison<Vector2>(Vector2YCompare));
+		}
+		NormaliseAndSortRates(rDT.allowedNMETypes, rDT.allowedNMETypes.Length);
 	}
 
 	public virtual void SetNMESpawnRates(Floor floor, WorldParameters worldParameters, int floorNumber)
@@ -494,7 +476,6 @@
 		// `floor.nMESpawnRates` is indexed by enemy type without resizing, so it needs at least as
 		// many entries as `enemyTypesPremade`.
 		EnemyType[] enemyTypesPremade = enemyArrays.enemyTypesPremade;
-		float total = 0f;
 		int i;
 		for (i = 0; i < enemyTypesPremade.Length; i++)
 		{
@@ -515,15 +496,10 @@
 			{
 				floor.nMESpawnRates[i] = new Vector2(i, (float)enemyTypesPremade[i].spawnRateCurve.Evaluate(dungeonProgress));
 			}
-			total += floor.nMESpawnRates[i].y;
-		}
-		for (int k = 0; k < enemyTypesPremade.Length; k++)
-		{
-			floor.nMESpawnRates[k].y = floor.nMESpawnRates[k].y / total;
-		}
-		// Sorting after normalising moves entries around, so each enemy is identified by x, not by
-		// array position.
-		Array.Sort(floor.nMESpawnRates, new Comparison<Vector2>(Vector2YCompare));
+		}
+		// Only the first `enemyTypesPremade.Length` entries are summed and rescaled. Sorting after
+		// normalising moves entries around, so each enemy is identified by x, not by array position.
+		NormaliseAndSortRates(floor.nMESpawnRates, enemyTypesPremade.Length);
 		for (i = 0; i < floor.type.roomDetailTypes.Length; i++)
 		{
 			SetNMESPawnRatesForRoomDetailType(floor.type.roomDetailTypes[i], dungeonProgress);
@@ -549,6 +525,34 @@
 			result = 1;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Sums the y values of the first `count` entries and replaces each of those y values with its
+	/// share of that sum, then sorts the whole array ascending with `Vector2YCompare`. Entries from
+	/// `count` on are sorted but not rescaled. When the sum is exactly 0, each of the first `count`
+	/// shares becomes 0 instead of NaN or an infinity, so the sort compares equal keys rather than
+	/// NaN. x is never changed.
+	/// </summary>
+	public virtual void NormaliseAndSortRates(Vector2[] rates, int count)
+	{
+		float total = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			total += rates[i].y;
+		}
+		for (int j = 0; j < count; j++)
+		{
+			if (total != 0f)
+			{
+				rates[j].y = rates[j].y / total;
+			}
+			else
+			{
+				rates[j].y = 0f;
+			}
+		}
+		Array.Sort(rates, new Comparison<Vector2>(Vector2YCompare));
 	}
 
 	/// <summary>
